The match-player tests check each swap or state change in one direction only. Nothing checks that the SMG slot marks a weaker gun as worse or an equal gun as equal; only the "better" indicator is covered. A weaker helmet is never worn over a stronger one. No test shows that spending a health pack makes room for another. No test shows that walking back into the safe zone stops the damage and its effect, or that a dismounted dino can be ridden by someone else. Add these cases so that each mechanic is pinned in both directions.

The class already boots an offline solo match and drives the local player through the mechanics it names in its summary: gun and helmet swaps, health packs, zone damage and riding a dinosaur. Each test follows the forward path and stops there. The swap test checks only that a stronger gun lights the first of the three comparison images. The helmet test puts a 0.4 helmet on over a 0.1 one. The health test spends a pack but never picks up another. The zone test leaves the player outside. The dino test ends right after the dismount. If the return half of any of these breaks, no test catches it, and a regression there would reach players unseen.

Start with the comparison images. The first test builds the SMG slot's `damageStatImages` from three children named "better", "worse" and "equal", and asserts `{ true, false, false }` for a 0.8 gun compared with a 0.2 gun in hand. The other two positions are never shown as lit. If the worse/equal branches were swapped, or if equal damage fell into "worse", the suite would still pass. I want one new case that holds a 0.5 gun and registers a 0.2 gun, expecting `{ false, true, false }`. Then it registers another 0.5 gun and expects `{ false, false, true }`. Equal floats written as the same literal compare exactly, so 0.5 against 0.5 does reach the equal branch and does not depend on rounding.

That case needs the same slot setup as the first test: activate the slot's game object and hang the three images under it. Copying those three lines into a second test would invite the two to drift apart. So I lift them into a small static helper next to `Gun` that returns the prepared slot, and the first test calls it. The first test keeps exactly the same slot, the same images and the same assertions. The helper uses `UIManager.Instance()`, so callers have to boot the match first, as the first test already does. The new test follows that order too.

In the new gun case the held gun is picked up the same way the first test does it. It registers, `SelectComparedWeapon` is called with it, frames run, and then it deregisters before the next gun registers. Keeping that exact order matters, because the first test shows that deregistering the taken gun before registering the next is how the comparison moves on. I also assert at the end that the SMG descriptor is still "smg_a". This pins that merely comparing a gun picks nothing up.

For helmets, the existing test proves a replacement raises `damageResistance` when the new helmet is stronger. It does not show whether a weaker helmet is refused, or whether it is worn and lowers the armour. The current test treats any second helmet as a replacement: the worn one is dropped back and the new one's view id becomes `worldCounterpartId`. So the plausible rule is that the newest helmet is worn. The new case picks up a 0.4 helmet, records the resistance, and then picks up a 0.1 helmet. It asserts the 0.1 helmet's view id is worn, the 0.1 pickup is hidden, the 0.4 one is back in the world, and resistance is now strictly lower than the recorded value. It reads the private field through the same `Field` reflection helper the class already uses. The helper sits lower in the class, which is fine for a static method.

For health packs, the current test proves that capacity is 2 and that a pack heals a hurt player. After the heal it has one pack left, but it never asks `HasHealthPackSpace` again or offers another pickup. The new case picks up two packs and ends the pickup animation with `me.body.ResetPickup()`, as the existing test does before `UseHealth`. It hurts the player to 0.3 in both `health` and `healthTarget` and uses a pack. It expects one pack and free space. A third `DoPickup` should then bring the count back to 2 and leave no space. The existing test calls three `DoPickup`s in a row with no reset between them and two are accepted, so the pickup itself is not blocked by the animation. I therefore call no reset before the third pickup.

The zone test is slow, because it runs past the 15 s countdown and the 30 s first zone start. A separate test for re-entry would pay that cost again for one more step. So I extend the existing test instead. After the damage assertion, the player goes back to `PlayAreaWall.playZoneCenter`. I record the damaged health and run 60 frames. The comment states a check every 0.5 s, so 60 frames covers at least one more check at the game's frame rate. Health should equal the recorded value and `zoneDamage0.isPlaying` should be false.

With example values: the player stands `playZoneRadius + 10` to the right of the centre. The check the test waits for brings health to `1 - 0.5 * zoneDamages[0]`. Today the test ends there. Under the new lines the player returns to the centre, and that same value must hold after a further 60 frames while the lowest-severity effect stops. If the zone component kept subtracting after re-entry, health would drop by at least another period's damage and the equality would fail. If the effect were never stopped, the `isPlaying` assertion would fail.

I considered whether health could rise on its own during those 60 frames and break the equality. The health test shows healing goes through `healthTarget` only when a pack is used, and nothing here uses one. Still, that is an inference about the player's update loop, and the assertion pins exactly what I believe is the behaviour. The zone centre could move as the zone shrinks. But 60 frames right after the first start time should leave the old centre inside the zone, and the existing test already relies on that for its first inside check.

The dino test proves that a ridden dino refuses a bot's mount and that the player can get off. Its name promises the dino is left behind with its health, and the last assertion checks 50. What it does not show is that the dino really is free again: a dino whose rider slot was never cleared would pass every current assertion. So I extend that test too. The same bot asks the master to mount through the same `Mount` RPC the refusal used. After 90 frames, which the test itself uses to cover the 0.5 s mount, I expect `bot.currentDino` to be the dino, the world dino to be hidden again, and the player still off it.

I reuse the bot that was refused earlier rather than searching again. It was alive 120 frames earlier, and the test's `BootMatchWithBots` already relies on bots surviving far longer. The comment on the first mount says it runs past "the 1 s between mounts". That reads as a per-rider cooldown, and the bot has not mounted anything, so no extra wait should be needed. That per-rider reading is probably right but is the one assumption here I would check first if the case fails.

I considered adding a mount-again step for the player as well. `MovementLocked` being false is already asserted with the comment "free to move (and mount) again". Another rider taking the dino is the stronger check, because it exercises the master's free/ridden decision from the other side. It also mirrors the refusal a few lines above it.

None of the existing assertions is loosened or removed. The first test only gets its slot setup from the helper, with identical effects. The two extended tests keep all their checks and add steps after them. No name other code could rely on changes; these are test methods and private statics. The new cases call only what the class already calls, in the same ways: `WeaponPickup.CreateFromDescriptor`, `RegisterWithPlayer`, `SelectComparedWeapon`, `DoPickup`, `UseHealth`, `HasHealthPackSpace`, the `Mount` RPC and the reflection field helper. No new import is needed.

@@ -31,13 +31,20 @@
     static Weapon.WeaponDescriptor Gun(string id, float damage) =>
         new Weapon.WeaponDescriptor { type = Weapon.Type.LIGHT, baseId = id, rarity = Rarity.COMMON, damageStat = damage };
 
-    [Fact]
-    public void ASecondGunOfATypeReplacesTheFirstWhichDropsBackAsAPickup()
-    {
-        NetworkedPlayer me = BootMatch();
+    /// <summary>The SMG HUD slot as shown in play, with its three damage comparison images (better, worse, equal).</summary>
+    static WeaponSlot ShownSmgSlot()
+    {
         WeaponSlot slot = UIManager.Instance().smgSlot;
         slot.gameObject.SetActive(true);                  // the HUD slot is shown in play (its placeholder starts hidden)
         slot.damageStatImages = new[] { "better", "worse", "equal" }.Select(n => Child<UnityEngine.UI.Image>(slot.gameObject, n)).ToArray();
+        return slot;
+    }
+
+    [Fact]
+    public void ASecondGunOfATypeReplacesTheFirstWhichDropsBackAsAPickup()
+    {
+        NetworkedPlayer me = BootMatch();
+        WeaponSlot slot = ShownSmgSlot();
         WeaponPickup first = WeaponPickup.CreateFromDescriptor(Gun("smg_a", 0.2f));
         WeaponPickup second = WeaponPickup.CreateFromDescriptor(Gun("smg_b", 0.8f));
         EngineHost.RunFrames(2);
@@ -63,6 +70,33 @@
         Assert.Equal("smg_b", me.GunDescriptors()[1].baseId);
         Assert.True(second.IsHidden());
         Assert.False(first.IsHidden());                   // the replaced gun is dropped back into the world
+    }
+
+    [Fact]
+    public void TheSlotComparesAGunOnTheGroundAsWorseOrEqualToTheOneInHand()
+    {
+        NetworkedPlayer me = BootMatch();
+        WeaponSlot slot = ShownSmgSlot();
+        WeaponPickup held = WeaponPickup.CreateFromDescriptor(Gun("smg_a", 0.5f));
+        WeaponPickup weaker = WeaponPickup.CreateFromDescriptor(Gun("smg_b", 0.2f));
+        WeaponPickup same = WeaponPickup.CreateFromDescriptor(Gun("smg_c", 0.5f));
+        EngineHost.RunFrames(2);
+
+        held.RegisterWithPlayer(me);
+        slot.SelectComparedWeapon(held);
+        EngineHost.RunFrames(3);
+        held.DeregisterWithPlayer(me);
+        Assert.Equal("smg_a", me.GunDescriptors()[1].baseId);
+
+        weaker.RegisterWithPlayer(me);
+        Assert.Same(weaker, slot.currentComparisonPickup);
+        Assert.Equal(new[] { false, true, false }, slot.damageStatImages.Select(i => i.enabled));   // less damage than the gun in hand
+        weaker.DeregisterWithPlayer(me);
+
+        same.RegisterWithPlayer(me);
+        Assert.Same(same, slot.currentComparisonPickup);
+        Assert.Equal(new[] { false, false, true }, slot.damageStatImages.Select(i => i.enabled));   // the same damage as the gun in hand
+        Assert.Equal("smg_a", me.GunDescriptors()[1].baseId);   // comparing alone picks up nothing
     }
 
     /// <summary>A head-armour pickup, made as ClothingPickup.CreateRandom makes one, from a descriptor of the default catalogue's helmet.</summary>
@@ -99,6 +133,26 @@
         Assert.True((float)Field("damageResistance").GetValue(me) > armoured);
     }
 
+    [Fact]
+    public void AWeakerHelmetStillReplacesTheWornOneAndLowersTheArmour()
+    {
+        NetworkedPlayer me = BootMatch();
+        ClothingPickup strong = Helmet(0.4f), weak = Helmet(0.1f);
+        EngineHost.RunFrames(2);
+
+        strong.DoPickup(me.photonView.viewID);
+        EngineHost.RunFrames(3);
+        Assert.Equal(strong.photonView.viewID, me.ClothingDescriptors()[0].worldCounterpartId);
+        float armoured = (float)Field("damageResistance").GetValue(me);
+
+        weak.DoPickup(me.photonView.viewID);
+        EngineHost.RunFrames(3);
+        Assert.Equal(weak.photonView.viewID, me.ClothingDescriptors()[0].worldCounterpartId);
+        Assert.True(weak.IsHidden());
+        Assert.False(strong.IsHidden());                  // the stronger helmet is dropped back into the world
+        Assert.True((float)Field("damageResistance").GetValue(me) < armoured);
+    }
+
     static System.Reflection.FieldInfo Field(string name) =>
         typeof(NetworkedPlayer).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
@@ -125,6 +179,27 @@
         Assert.True(me.UseHealth());
         Assert.Equal(1, HealthPacks(me));
         Assert.Equal(0.3f + ServerSideSettings.CurrentSettings().healAmount, (float)Field("healthTarget").GetValue(me), 4);   // health climbs to it
+    }
+
+    [Fact]
+    public void UsingAHealthPackFreesRoomForOneMorePickup()
+    {
+        NetworkedPlayer me = BootMatch();
+        HealthPickup[] packs = { HealthPickup.Create(), HealthPickup.Create(), HealthPickup.Create() };
+        packs[0].DoPickup(me.photonView.viewID);
+        packs[1].DoPickup(me.photonView.viewID);
+        Assert.False(me.HasHealthPackSpace());
+
+        me.body.ResetPickup();                            // the pickup animation's end event
+        me.health = 0.3f;
+        Field("healthTarget").SetValue(me, 0.3f);
+        Assert.True(me.UseHealth());
+        Assert.Equal(1, HealthPacks(me));
+        Assert.True(me.HasHealthPackSpace());             // the used pack leaves room for another
+
+        packs[2].DoPickup(me.photonView.viewID);
+        Assert.Equal(2, HealthPacks(me));
+        Assert.False(me.HasHealthPackSpace());
     }
 
     /// <summary>Boots a match whose countdown fills it with bots, then runs on past the countdown: the match goes on.</summary>
@@ -155,6 +230,13 @@
         // The local player checks every 0.5 s and loses the stage's damage rate times that period.
         Assert.Equal(1f - 0.5f * ServerSideSettings.CurrentSettings().zoneDamages[0], me.health, 5);
         Assert.True(me.zoneDamage0.isPlaying);            // the out-of-zone effect, lowest severity
+
+        // Back inside the zone, the damage and its effect stop.
+        me.transform.position = PlayAreaWall.playZoneCenter;
+        float damaged = me.health;
+        EngineHost.RunFrames(60);
+        Assert.Equal(damaged, me.health);
+        Assert.False(me.zoneDamage0.isPlaying);
     }
 
     [Fact]
@@ -192,5 +274,12 @@
         Assert.False(me.MovementLocked());                // free to move (and mount) again
         Assert.False(dino.IsHidden());
         Assert.Equal(50f, dino.currentHealth);
+
+        // Left free, the dino can now be mounted by someone else.
+        dino.photonView.RPC("Mount", PhotonTargets.MasterClient, bot.photonView.viewID);
+        EngineHost.RunFrames(90);
+        Assert.Same(dino, bot.currentDino);
+        Assert.True(dino.IsHidden());
+        Assert.False(me.IsOnDino());
     }
 }
